Once a piece of art is deactivated, records that already use it can no longer be edited sensibly. The options list contains only active pieces, so the saved choice is missing from it, and the cost lookup ignores inactive pieces too.

An edit screen should be able to ask for the list with the record's current piece included even when it is inactive, its text ending in "(inactiva)" so nobody takes it for an active one. It should also be possible to ask explicitly for the cost of an inactive piece. Existing calls must behave exactly as they do today.

Both queries treat Estado = 1 as an absolute condition. ListarOpciones selects Id and Nombre from ges_piezas_artes where Estado = 1, takes no arguments, and passes null as the query parameters. ConsultarCosto selects Costo where Estado = 1 and the Id matches. That is right when someone picks a piece for new work, but it is wrong for a record saved while the piece was still active. The caller has no way to say "this record already uses piece 7", so the list cannot contain it, and the screen most likely ends up with an empty selection.

Take two pieces: 3, "Afiche", active, and 7, "Volante", with Estado = 0. Today ListarOpciones returns only "Afiche", whatever record is being edited. ConsultarCosto(7) matches no row, so the caller probably receives a zero that looks like a real cost; what ADB.Query gives for an empty result still has to be checked, but it is certainly not the stored Costo. With the new behaviour, ListarOpciones given 7 returns "Afiche" and "Volante (inactiva)", and ConsultarCosto(7, true) reads the stored Costo of that row.

I prefer to let the caller name the one piece it needs instead of offering a switch that lists every inactive piece. A general switch would put all retired pieces back in front of the user, which defeats the purpose of deactivating them. With a single identifier, the list grows by at most one entry, and that entry is the one the record already holds. For the cost the identifier is already an argument, so there a plain yes or no is enough.

Both additions are optional parameters on the existing methods. The calls I know of, ListarOpciones<dynamic>() and ConsultarCosto(pieza.PiezaArteId), keep compiling and take the default path. On that path the list query still selects Nombre under Estado = 1 with null parameters, and the cost query still demands both the Id and Estado = 1, only with the two conditions in the opposite order. I considered one list query that always compares Id with a nullable parameter, since a comparison with NULL never matches in MySQL. It would be shorter, but it would change what every current call sends, and I would rather leave that path alone.

The label needs some care. A retired piece that appears under its bare name looks like any other option, and a user could move away from it and back without noticing its state. So when a current piece is given, the text is built with a CASE: rows with Estado = 1 keep Nombre untouched, and any other row gets " (inactiva)" after the name. Since Estado = 1 or the given Id is the whole filter, only the requested piece can carry the suffix. Sorting stays on the Nombre column, so the suffix does not affect the position.

The edge cases fall out of the filter. If the current piece is active, both halves of the OR match the same row, and it appears once, without the suffix. If the identifier belongs to no row, the result is simply the active pieces. The identifier travels as a parameter through an anonymous object, as ConsultarCosto already does. QueryList receives null there today, so I am assuming it accepts the same kind of object as Query; that is probably so, and compiling will settle it.

Charging for a retired piece must stay a deliberate decision, which is why the cost lookup defaults to active pieces only. The task code that calls ConsultarCosto with just an identifier therefore gets what it gets now, and whether it should opt in is a separate question for that code. The comments that say only active pieces are listed or priced stop being true in general, so they have to describe the exception as well.

Tests should pin both sides. With an inactive piece stored, the list without arguments must omit it, and the list given its identifier must contain its name with the suffix while active names stay plain. A second inactive piece should remain absent in both cases. An active current piece should appear exactly once. For the cost, an inactive piece with Costo 12.5 should return 12.5 when inactive pieces are allowed, and the one-argument call should keep its present result.

@@ -18,20 +18,34 @@
         ///     Lista opciones
         /// </summary>
         /// <typeparam name="T">Entidad</typeparam>
+        /// <param name="idActual">
+        ///     Identificador de la pieza que ya usa el registro en edición; se incluye aunque
+        ///     esté inactiva. Sin valor, solo se listan las piezas activas
+        /// </param>
         /// <returns>Transacción</returns>
-        public Transaction ListarOpciones<T>()
+        public Transaction ListarOpciones<T>(long? idActual = null)
         {
             var resultado = new Transaction();
             try
             {
                 // T must have settable Value and Text members, because the query aliases Id and
-                // Nombre to those names. Only active pieces (Estado = 1) are listed, sorted by
-                // name.
-                const string cadenaSql = "SELECT Id AS Value, Nombre AS Text " +
-                                         "FROM ges_piezas_artes " +
-                                         "WHERE Estado = 1 " +
-                                         "ORDER BY ges_piezas_artes.Nombre ASC";
-                var lista = ADB.QueryList<T>(cadenaSql, null);
+                // Nombre to those names. Active pieces (Estado = 1) are listed, sorted by name;
+                // an inactive one appears only when it is the current piece.
+                var texto = "Nombre";
+                var filtro = "Estado = 1";
+                object parametros = null;
+                if (idActual.HasValue)
+                {
+                    // The suffix keeps a retired piece from being taken for an active one.
+                    texto = "CASE WHEN Estado = 1 THEN Nombre ELSE CONCAT(Nombre, ' (inactiva)') END";
+                    filtro = "Estado = 1 OR Id = @IdActual";
+                    parametros = new {IdActual = idActual.Value};
+                }
+                var cadenaSql = "SELECT Id AS Value, " + texto + " AS Text " +
+                                "FROM ges_piezas_artes " +
+                                "WHERE " + filtro + " " +
+                                "ORDER BY ges_piezas_artes.Nombre ASC";
+                var lista = ADB.QueryList<T>(cadenaSql, parametros);
                 resultado.Result = lista;
                 resultado.State = TransactionState.Ok;
             }
@@ -48,15 +62,22 @@
         ///     Consulta el costo de una pieza de arte
         /// </summary>
         /// <param name="id">Identificador de la pieza</param>
+        /// <param name="incluirInactiva">
+        ///     Indica si también se consulta el costo cuando la pieza está inactiva
+        /// </param>
         /// <returns>El costo de la pieza</returns>
-        public static decimal ConsultarCosto(long id)
+        public static decimal ConsultarCosto(long id, bool incluirInactiva = false)
         {
             var valor = default(decimal);
             try
             {
-                // Only an active piece has its cost returned; the Id is passed as a parameter, not
-                // concatenated.
-                const string cadenaSql = "SELECT Costo FROM ges_piezas_artes WHERE Estado = 1 AND Id = @Id";
+                // Only an active piece has its cost returned, unless the caller asks for inactive
+                // ones too; the Id is passed as a parameter, not concatenated.
+                var cadenaSql = "SELECT Costo FROM ges_piezas_artes WHERE Id = @Id";
+                if (!incluirInactiva)
+                {
+                    cadenaSql += " AND Estado = 1";
+                }
                 var parametros = new {Id = id};
                 valor = ADB.Query<decimal>(cadenaSql, parametros);
             }
